The bill-of-material export always writes locations as "Warehouse_" followed by the number, in both the finished good and the raw material column. A site whose locations go by another name in the receiving system has no simple way to get matching names into bom.csv, so its rows refer to places that system does not know. Let whoever sets up the export choose the naming pattern, with one pattern covering both columns. A pattern that cannot carry the location number exactly once should be refused with a clear error when it is set. Without a choice, the output must stay as it is today.

The need comes from a literal that sits in two places. The map for `FinishedGoodLocation` and the map for `RawMaterialLocation` each pass "Warehouse_{0}" to `TypeConverterOption.Format`, so the word "Warehouse" is part of the export whatever the receiving system calls its sites. For a row with finished good location 7 and raw material location 12, the present lines give "Warehouse_7" and "Warehouse_12", and nothing on the factory can change that.

There is one hook already, the `configuration` callback of `CreateWriter`. It runs after the class map is registered, so in principle a caller could dig the map out of the configuration and rework the two columns. That asks the caller to know which members carry a location and how their format is stored, while the map itself is a private nested class. I would rather make the pattern a plain setting of the factory and leave the callback to what it does now, which is adjusting the configuration as a whole.

I want one setting and not one per column. In a bill of material a sub-assembly can be the finished good of one row and the raw material of another, so the same location number can turn up on both sides. If the two columns could be named differently, location 7 might be "Plant_7" in one row and "Warehouse_7" in the next, and the receiving system would take them for two places. A single `LocationFormat` handed to both maps rules that out.

The factory is registered by type with the container as an `INetStockCsvWriterFactory` provider, and the container probably constructs it itself. A required constructor argument could break that, so the setting is a property with a default and the factory keeps its implicit parameterless constructor. Code that only holds the interface does not reach the property and gets the default. Whoever wants another pattern has to set it on the concrete type, and how the registration would best do that still has to be checked.

The value has to travel from the factory to the map. `RegisterClassMap<EntityClassMap>()` leaves the creation of the map to CsvHelper, which needs a constructor without arguments. I therefore create the map myself and register the instance, passing the format through the `EntityConfiguration` constructor. Registration still happens inside that constructor, before the callback is invoked, so the callback's settings keep their precedence. The property is read once per `CreateWriter` call, which means that changing it later affects the next writer and not one already handed out.

A free-form pattern brings one real danger: a text without the placeholder. With "Site-" every row would probably carry the same location text and the number would be lost without any sign of it. The setter therefore accepts a pattern only if "{0}" occurs in it and the remaining text holds no brace at all. That one rule also turns away a second placeholder such as "{0}_{0}", escaped braces such as "{{0}}", and "{0:D3}", which does not contain the bare placeholder. I am strict here because the converter's name suggests that it treats the pattern as a prefix and a postfix around the number, so anything beyond that shape is probably not understood.

With the new lines, setting "Site-{0}" turns the example row into "Site-7" and "Site-12". A bare "{0}" is accepted as well and should give plain "7" and "12", for systems that know their locations by number only. Setting "Site-" throws an `ArgumentException`, and the previous pattern stays in force because the field is assigned only after the check. Leaving the property alone passes "Warehouse_{0}" to both columns, exactly the text they receive now.

Two comments need care. The one above the finished good location says that 7 is written as "Warehouse_7" and read back as 7, which now holds for the default pattern only, so it has to say so. The header should also mention that the location naming is adjustable, since it is the first place a reader looks to learn what the factory decides.

A test should pin the default first: a row with locations 7 and 12 and an untouched factory gives "Warehouse_7" and "Warehouse_12". A second case sets "Site-{0}" and checks both columns, because forgetting one of them is the likeliest mistake. A third feeds the setter "Site-", "{0}_{0}" and "{{0}}", expects the exception each time, and confirms that `LocationFormat` still returns the earlier value. The last creates a writer, changes the property, and checks that the first writer keeps its pattern.

@@ -2,7 +2,8 @@
  * Builds CsvHelper writers for bill-of-material rows in bom.csv. CreateWriter builds a
  * configuration with the class map registered, lets the caller's callback adjust it, and wraps the
  * TextWriter in a CsvWriter that leaves it open. The caller therefore still owns and must dispose
- * the TextWriter. The class map fixes five columns in order.
+ * the TextWriter. The class map fixes five columns in order. LocationFormat sets how location
+ * numbers are named in the two location columns.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -19,27 +20,69 @@
 
 internal class BillOfMaterialWriterFactory : NetStockCsvWriterFactoryBase<BillOfMaterialRequest>
 {
+    private const string LocationPlaceholder = "{0}";
+
+    private string _locationFormat = "Warehouse_{0}";
+
     public override string FileName => @"bom.csv";
+
+    /// <summary>
+    /// The pattern for location names, with {0} standing for the location number. It applies to
+    /// both location columns, so that a location has the same name on either side of a row.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The pattern does not contain {0} exactly once, or it contains other braces.
+    /// </exception>
+    public string LocationFormat
+    {
+        get => _locationFormat;
+        set
+        {
+            if (!IsLocationFormat(value))
+            {
+                throw new ArgumentException(
+                    $"A location format must contain {LocationPlaceholder} exactly once and no other braces.",
+                    nameof(value));
+            }
+
+            _locationFormat = value;
+        }
+    }
 
     public override IWriter CreateWriter(TextWriter writer, Encoding? encoding = null, Action<BaseEntityConfiguration>? configuration = null)
     {
         // An explicit encoding wins over the writer's own. The callback runs after the map is
         // registered, so its settings take precedence over those from BaseEntityConfiguration.
-        var config = new EntityConfiguration(encoding ?? writer.Encoding);
+        // LocationFormat is read here, so a later change affects only writers created after it.
+        var config = new EntityConfiguration(encoding ?? writer.Encoding, LocationFormat);
         configuration?.Invoke(config);
         return new CsvWriter(writer, config, true);
     }
+
+    private static bool IsLocationFormat(string format)
+    {
+        int start = format.IndexOf(LocationPlaceholder, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        // A second placeholder has braces too, so this check also rules out repeats.
+        string literalText = format.Remove(start, LocationPlaceholder.Length);
+        return literalText.IndexOfAny(new[] { '{', '}' }) < 0;
+    }
+
     private sealed class EntityConfiguration : BaseEntityConfiguration
     {
-        public EntityConfiguration(Encoding enc) : base(enc)
+        public EntityConfiguration(Encoding enc, string locationFormat) : base(enc)
         {
-            RegisterClassMap<EntityClassMap>();
+            RegisterClassMap(new EntityClassMap(locationFormat));
         }
     }
 
     private sealed class EntityClassMap : ClassMap<BillOfMaterialRequest>
     {
-        public EntityClassMap()
+        public EntityClassMap(string locationFormat)
         {
             // The pre-increment makes the first index 1, so the columns get indexes 1 to 5 in
             // declaration order.
@@ -50,12 +93,12 @@
                 .TypeConverter<PrePostFixStringIdentityConverter>()
                     .TypeConverterOption.Format("{0}");
 
-            // Location 7 is written as "Warehouse_7" and read back as 7.
+            // With the default format, location 7 is written as "Warehouse_7" and read back as 7.
             Map(x => x.FinishedGoodLocation, true)
                 .Index(++counter, -1)
                 .Name("Finished Good Location")
                 .TypeConverter<PrePostFixInt32IdentityConverter>()
-                    .TypeConverterOption.Format("Warehouse_{0}");
+                    .TypeConverterOption.Format(locationFormat);
 
             Map(x => x.RawMaterialItem, true)
                 .Index(++counter, -1)
@@ -67,7 +110,7 @@
                 .Index(++counter, -1)
                 .Name("Raw Material Location")
                 .TypeConverter<PrePostFixInt32IdentityConverter>()
-                    .TypeConverterOption.Format("Warehouse_{0}");
+                    .TypeConverterOption.Format(locationFormat);
 
             // Ratio has no custom converter or format, so its type's default conversion applies.
             Map(x => x.Ratio, true)
